Resolving a server short key takes two calls today: GetIDByShortKey, then this[string] with the result. An unknown short key yields "", so if any row has a blank id, the second call quietly returns that row's definition instead of nothing. Callers need a single lookup from short key to definition that returns null for an unknown key.

The class keeps three maps. `datas` is keyed by internal id. `dicById` is keyed by full id text. `idByShortKey` maps a short key to a full id. The file header tells callers to resolve a server short key in two steps: call GetIDByShortKey, then pass the result to this[string]. GetIDByShortKey returns string.Empty for an unknown key. That empty string is a legitimate key in `dicById`. The TryAdd there registers whatever a row's id cell reads, including "", and the file's own comment notes that a missing id column makes every row's id "". So the two-step pattern has a trap. An unknown short key falls through to the definition stored under "", and the caller has no way to tell that from a real hit.

Here is an example. One row has a blank id cell and short key "hp", and another row has id "x" and short key "a". Under the present two-step pattern, "a" gives "x", which gives the second row's definition. "zz" gives "", which gives the first row's definition, which is wrong. With a direct lookup, "a" still gives the second row's definition, and "zz" gives null, matching what this[string] promises for an absent id. "hp" maps to "" and still gives the first row, because that is its genuine mapping.

I could change GetIDByShortKey to return null for unknown keys. Then this[string] would throw ArgumentNullException, as its comment warns, and existing callers that compare against "" would break. Leaving GetIDByShortKey and this[string] untouched and offering a separate short-key lookup keeps every current caller's results identical. The new method checks `idByShortKey` first and returns null as soon as the key is missing, so the empty-id entry is never consulted by mistake. When the key is present, it reads `dicById` with the mapped id. Every id stored in `idByShortKey` was offered to `dicById` by the same row in BuildDB, so that lookup always hits. I still use TryGetValue there so a miss would give null rather than throw. The first-row-wins behaviour carries over unchanged. Two rows sharing full id "x" with short keys "a" and "b" both resolve to the first row's definition, as the BuildDB comment describes.

A null short key throws ArgumentNullException from the dictionary, the same as GetIDByShortKey does today. I add no guard, so the two methods behave alike. The file header currently recommends the two-step pattern, so that sentence becomes misleading. I rewrite it to point at the new lookup and to explain why the two-step route can return the blank-id row.

A test should build a table with one blank-id row and one row "x"/"a". It should assert that the new lookup returns the "x" definition for "a", the blank-id definition for that row's own short key, and null for an unknown key. It should also confirm that GetIDByShortKey still returns "" for the unknown key.

@@ -1,7 +1,8 @@
 /*
  * Reads the properties table into definitions reached three ways: by internal id, by full id text,
  * and from a short key to a full id. The first row wins in each map. To resolve a server short
- * key, call GetIDByShortKey and then pass the result to this[string].
+ * key, call GetByShortKey. Passing the result of GetIDByShortKey to this[string] also works for
+ * known keys, but an unknown key gives "" and would then reach a row whose id is blank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,4 +100,23 @@
         string id;
         return idByShortKey.TryGetValue(shortKey, out id) ? id : string.Empty;
     }
+
+    /// <summary>
+    /// The property that a server short key names; null when the short key is unknown. Unlike
+    /// passing the result of GetIDByShortKey to this[string], an unknown short key never reaches
+    /// the definition stored under the full id "".
+    /// </summary>
+    public PropertyDefinition GetByShortKey(string shortKey)
+    {
+        string id;
+        // A null short key throws ArgumentNullException from the dictionary, as in
+        // GetIDByShortKey.
+        if (!idByShortKey.TryGetValue(shortKey, out id))
+        {
+            return null;
+        }
+        PropertyDefinition data;
+        dicById.TryGetValue(id, out data);
+        return data;
+    }
 }
